The duplicate-file tests do not really prove what "apply to all" does. The dialog helper stops answering after its last scripted answer, so when a test counts dialogs, an unexpected extra dialog is never counted. It just stays open and the test waits instead of failing on the count. The rename-all test restores a single file, so the tick never has a second file to cover, and cancel-all has no test at all.

I want tests that show each apply-all choice covers the files after it, and that the program asks exactly as often as expected.

The duplicate-file dialog is answered through WhenDialog. It starts a Windows Forms timer that looks for a visible modal form and hands it the next scripted action. After the last action it stops, and its own comment says so: "The timer stops after the last answer. Extra dialogs then stay open."

DuplicateFile_OverwriteAllAsksOnce builds on that helper. It passes one action that increments asked, ticks chkApplyAll and picks radOverwrite, then asserts that asked equals 1. With a single scripted answer, though, asked can never go past 1. The timer is stopped before a second dialog could be seen.

Suppose the program ignored the tick and asked again for letter.txt. Today the second REST012 would sit open. RestoreInto's Pump would wait for a Finish button that never becomes visible, because the modal loop blocks the page, and asked would still read 1. Whatever Pump does when it waits too long, probably a timeout or a hang, the count assertion itself never gets to report 2. The check looks meaningful, but the case it guards against can never reach it.

DuplicateFile_RenameAllKeepsBothFiles has a different gap. It ticks chkApplyAll and answers radRename, but it hands RestoreFromOlderPoint only letter.txt. With one colliding file the dialog opens once whether the tick works or not, so "all" is never exercised. The assertions it does make, "new letter" left on disk and "old letter" in "letter (1).txt", are right and worth keeping. They just say nothing about a second file. Cancel with apply-all has no test, and neither does the case where apply-all is ticked partway through, after an earlier file was answered on its own.

The central need is a way to answer every dialog, not just a scripted number of them, so that a counting test sees every dialog the program opens. I will not change what WhenDialog does. SystemRestore_WritesTheOlderPointBackOntoTheSystemDrive and OlderPoint_IsRestoredOnlyWhenTheUserConfirms both rely on it answering one dialog and then going quiet. The second of those even registers a second WhenDialog right after the first, which only works because the first timer has stopped. A timer that kept answering would compete with the next one. DuplicateFile_EachAnswerDoesWhatItSays also relies on exactly three answers in order.

So I add a second entry point, WhenEveryDialog, which takes one action and gives it to every modal dialog until the returned timer is disposed. Both entry points share one body, AnswerDialogs, instead of copying the tick handler. The tick handler has a few subtleties worth keeping in one place: the answered variable, the VisibleChanged handler that unhooks itself, and the Application.OpenForms query. AnswerDialogs takes the actions and a repeatLast flag. It picks answers[Math.Min(next, answers.Length - 1)], increments next, and calls the action, in the same order as the old answers[next++](dialog). It stops the timer at the end only when repeatLast is false.

For WhenDialog, which passes false, the behaviour is the same as today: the same lookup, the same answered bookkeeping, the same stop after the last action. The comment about extra dialogs staying open moves into WhenDialog so it stays true where a reader looks for it. WhenEveryDialog passes a one-element array with true, so the index is always 0 and the timer runs until disposed.

Disposal matters here. A timer that never stops would keep ticking after the test ends, and the next test class instance on the same thread could meet it. Every use of WhenEveryDialog therefore sits in a using block around RestoreInto. That mirrors how OlderPoint_IsRestoredOnlyWhenTheUserConfirms already uses WhenDialog's return value. The class header comment, which says dialogs are answered "through WhenDialog's timer", gains a clause about the new helper so it does not understate what the tests do.

Ticking chkApplyAll and then answering is now written out in two tests and would be in four, so I add AnswerAll next to Answer. It sets the checkbox and delegates to Answer, which keeps the radio-then-OK order that Answer already uses. The OverwriteAll test keeps its restore of budget.csv and letter.txt, its comment and its three assertions. It now counts through WhenEveryDialog with AnswerAll(dialog, "radOverwrite").

Take the same misbehaving program as before, one that asks again for letter.txt. Under the new lines the second dialog is answered as well, the restore reaches REST010's Finish, and Assert.Equal(1, asked) fails with 2, which is a clear failure instead of a stuck wait. When the program behaves, asked is 1 and both files read "old budget" and "old letter" as before. The check is tightened, and nothing is loosened.

RenameAll moves to two files, budget.csv and letter.txt, and counts the dialogs with the same helper. It asserts that asked is 1. It still asserts that the disk keeps "new letter" and that "letter (1).txt" holds "old letter". It adds the matching pair for the budget: "new budget" on disk and "old budget" in "budget (1).csv". The suffix form comes straight from the letter case the file already asserts. For budget.csv, where the extension is the part after the last dot, the same rule gives "budget (1).csv".

A new DuplicateFile_CancelAllLeavesTheFilesOnDisk restores the same two files and answers with AnswerAll(dialog, "radCancel"). It expects one dialog, "new budget" and "new letter" untouched, and no "(1)" copy of either. The absence checks matter because a cancel that quietly fell back to rename would still leave the originals intact.

A new DuplicateFile_ApplyAllCoversOnlyTheFilesAfterIt reuses the three-file setup from EachAnswerDoesWhatItSays, including writing "new ini" to win.ini so that all three collide. The dialogs open in the order budget.csv, letter.txt, win.ini, as that test already establishes. The first dialog gets a plain Answer(dialog, "radCancel"), and every later one gets AnswerAll(dialog, "radRename"). I expect exactly two dialogs: none for win.ini, because the tick on letter.txt's dialog covers it.

The outcomes should be these. The budget stays "new budget" with no "budget (1).csv". The letter stays "new letter", and "letter (1).txt" holds "old letter". win.ini stays "new ini", and "win (1).ini" holds "[windows]\r\n", the text EachAnswerDoesWhatItSays already shows the older point has for it. This pins down two things. A tick on a later dialog does not reach back to an earlier file, and an earlier plain answer does not stop a later tick from applying.

If the program wrongly applied the cancel to everything, asked would be 1 and no renamed files would exist. If it ignored the tick, asked would be 3. Because WhenEveryDialog answers the third dialog too, with a rename, the count assertion reports that as 3 instead of hanging.

@@ -4,7 +4,8 @@
  * point, changes both files and takes a second one. Every test therefore has an older point
  * holding "old" contents, while the newer point and the disk hold "new". Tests start the program
  * with OpenRestoreMenu, move on with Click and Pump, and answer modal dialogs through WhenDialog's
- * timer. Dispose closes the window and removes the whole folder.
+ * timer, or through WhenEveryDialog's when every dialog must be answered and counted until the
+ * timer is disposed. Dispose closes the window and removes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -220,14 +221,39 @@
         }
 
         [Fact]
+        public void DuplicateFile_ApplyAllCoversOnlyTheFilesAfterIt()
+        {
+            string winIni = Machine.Folder("Drives", "C", "Windows", "win.ini");
+            File.WriteAllText(winIni, "new ini");
+            RestoreFromOlderPoint(@"C:\Users\Public\Documents\budget.csv", @"C:\Users\Public\Documents\letter.txt", @"C:\Windows\win.ini");
+            int asked = 0;
+            // budget.csv is cancelled on its own. The rename with apply-all ticked for letter.txt
+            // then covers win.ini too, so the dialog opens twice.
+            using (WhenEveryDialog(dialog => { asked++; if (asked == 1) Answer(dialog, "radCancel"); else AnswerAll(dialog, "radRename"); }))
+            {
+                RestoreInto("");
+            }
+
+            Assert.Equal(2, asked);
+            Assert.Equal("new budget", File.ReadAllText(budget));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(budget), "budget (1).csv")));
+            Assert.Equal("new letter", File.ReadAllText(letter));
+            Assert.Equal("old letter", File.ReadAllText(Path.Combine(Path.GetDirectoryName(letter), "letter (1).txt")));
+            Assert.Equal("new ini", File.ReadAllText(winIni));
+            Assert.Equal("[windows]\r\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(winIni), "win (1).ini")));
+        }
+
+        [Fact]
         public void DuplicateFile_OverwriteAllAsksOnce()
         {
             RestoreFromOlderPoint(@"C:\Users\Public\Documents\budget.csv", @"C:\Users\Public\Documents\letter.txt");
             int asked = 0;
             // Ticking apply-all makes the first answer cover the second file, so the dialog opens
-            // once.
-            WhenDialog(dialog => { asked++; Find<CheckBox>(dialog, "chkApplyAll").Checked = true; Answer(dialog, "radOverwrite"); });
-            RestoreInto("");
+            // once. Every dialog is answered and counted, so a second one would show in asked.
+            using (WhenEveryDialog(dialog => { asked++; AnswerAll(dialog, "radOverwrite"); }))
+            {
+                RestoreInto("");
+            }
 
             Assert.Equal(1, asked);
             Assert.Equal("old budget", File.ReadAllText(budget));
@@ -237,12 +263,37 @@
         [Fact]
         public void DuplicateFile_RenameAllKeepsBothFiles()
         {
-            RestoreFromOlderPoint(@"C:\Users\Public\Documents\letter.txt");
-            WhenDialog(dialog => { Find<CheckBox>(dialog, "chkApplyAll").Checked = true; Answer(dialog, "radRename"); });
-            RestoreInto("");
-
+            // Two files collide, so the tick on the first dialog has a second file to cover.
+            RestoreFromOlderPoint(@"C:\Users\Public\Documents\budget.csv", @"C:\Users\Public\Documents\letter.txt");
+            int asked = 0;
+            using (WhenEveryDialog(dialog => { asked++; AnswerAll(dialog, "radRename"); }))
+            {
+                RestoreInto("");
+            }
+
+            Assert.Equal(1, asked);
+            Assert.Equal("new budget", File.ReadAllText(budget));
+            Assert.Equal("old budget", File.ReadAllText(Path.Combine(Path.GetDirectoryName(budget), "budget (1).csv")));
             Assert.Equal("new letter", File.ReadAllText(letter));
             Assert.Equal("old letter", File.ReadAllText(Path.Combine(Path.GetDirectoryName(letter), "letter (1).txt")));
+        }
+
+        [Fact]
+        public void DuplicateFile_CancelAllLeavesTheFilesOnDisk()
+        {
+            RestoreFromOlderPoint(@"C:\Users\Public\Documents\budget.csv", @"C:\Users\Public\Documents\letter.txt");
+            int asked = 0;
+            using (WhenEveryDialog(dialog => { asked++; AnswerAll(dialog, "radCancel"); }))
+            {
+                RestoreInto("");
+            }
+
+            Assert.Equal(1, asked);
+            Assert.Equal("new budget", File.ReadAllText(budget));
+            Assert.Equal("new letter", File.ReadAllText(letter));
+            // Cancelling keeps no renamed copy either.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(budget), "budget (1).csv")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(letter), "letter (1).txt")));
         }
 
         [Fact]
@@ -338,8 +389,30 @@
             Find<Button>(dialog, "btnOk").PerformClick();
         }
 
+        /// <summary>Answers the duplicate-file dialog (REST012) with a choice that also covers the files after it.</summary>
+        private static void AnswerAll(Form dialog, string choice)
+        {
+            Find<CheckBox>(dialog, "chkApplyAll").Checked = true;
+            Answer(dialog, choice);
+        }
+
         /// <summary>Answers the next dialogs the program opens, one after the other (a timer runs in the dialogs' loops).</summary>
         private static IDisposable WhenDialog(params Action<Form>[] answers)
+        {
+            // The timer stops after the last answer. Extra dialogs then stay open.
+            return AnswerDialogs(answers, false);
+        }
+
+        /// <summary>Answers every dialog the program opens the same way, until the returned timer is disposed.</summary>
+        private static IDisposable WhenEveryDialog(Action<Form> answer)
+        {
+            // An extra dialog is answered too, so a test that counts the dialogs sees it in its
+            // count instead of waiting on a dialog nobody closes.
+            return AnswerDialogs(new[] { answer }, true);
+        }
+
+        /// <summary>Gives the answers in order to the dialogs as they open; with repeatLast the last answer goes on to every later dialog.</summary>
+        private static IDisposable AnswerDialogs(Action<Form>[] answers, bool repeatLast)
         {
             int next = 0;
             Form answered = null;
@@ -359,9 +432,13 @@
                     // so a later dialog can be found.
                     closed = (o, a) => { answered = null; dialog.VisibleChanged -= closed; };
                     dialog.VisibleChanged += closed;
-                    answers[next++](dialog);
-                    // The timer stops after the last answer. Extra dialogs then stay open.
-                    if (next == answers.Length)
+                    // Past the end the last answer is given again, which only happens with
+                    // repeatLast because otherwise the timer has stopped.
+                    Action<Form> answer = answers[Math.Min(next, answers.Length - 1)];
+                    next++;
+                    answer(dialog);
+                    // Without repeatLast the timer stops after the last answer.
+                    if (!repeatLast && next == answers.Length)
                         timer.Stop();
                 }
             };
